The Adventurer's emote always plays its clip exactly once. It ends when the clip length runs out, or after the three-second fallback when the clip reports no length. Callers that start the emote have no way to ask for a longer performance. They cannot have it repeat a few times, or hold it until the player moves.

Callers should be able to choose how many times the clip plays. There should also be a way to keep it going until the player moves, jumps or leaves the ground. Existing callers that set only the emote index must keep today's single-play timing.

Today OnEnter resolves `sequence` from `emoteIndex` and asks `AdventurerOsrsModel.SequenceSeconds` for its length. It sets `duration` to that length, or to `fallbackSeconds` (3f) when the length is zero or negative. It then starts the clip with `PlayAction`, and the final `true` argument probably makes the clip loop. On the authority, FixedUpdate ends the state when `sequence` is null, when `fixedAge >= duration`, when the squared move vector exceeds `moveThreshold`, when jump is held, or when the character motor is off the ground.

The timeout is therefore fixed at one clip length. Because the clip already loops on the model, the only thing that stops a longer emote is that single `duration` comparison. Nothing else in the state ties it to one play.

That makes the gap small and local. The state needs a public option, set the same way `emoteIndex` is set, that scales the timeout or switches it off. The emote is started from the emotes component with an object initializer, `new Emote { ... }`. A public field with a default fits that pattern without touching any constructor, and every existing initializer keeps compiling.

I am adding `public int repeats = 1;`. A positive value means the state ends on its own after that many plays of the clip. Zero or less means there is no timeout at all. The emote then lasts until the existing movement, jump or airborne checks end it, or until another state interrupts it, which `InterruptPriority.Any` already allows. The default of 1 gives exactly today's duration, so callers that set only `emoteIndex` see no difference.

I considered a separate bool for "until cancelled" plus an int count, but one integer covers both cases without leaving combinations to reconcile. I also considered setting `duration` to `float.PositiveInfinity` for the endless case, which would leave FixedUpdate untouched. An explicit `endless` flag in the exit condition is clearer to read, and `duration` keeps meaning a real number of seconds.

In OnEnter, the per-play length keeps the current rule: the clip length when positive, otherwise `fallbackSeconds`. `duration` becomes that per-play length times `Mathf.Max(repeats, 1)`. `Mathf` comes from UnityEngine, which the file already imports. `endless` is `repeats <= 0`. In FixedUpdate, the time check becomes `!endless && base.fixedAge >= duration`, while `sequence == null` still forces an exit. An out-of-range `emoteIndex` therefore still ends the state on its first authority tick, even with `repeats` at 0, which matches the documentation on `emoteIndex`. The comments on the file, the class, the fallback rule and `duration` need rewording so they no longer say the emote runs for one clip length.

Serialization stays as it is. `duration` and the exit checks are only consulted past the `isAuthority` guard. Remote copies only need `emoteIndex` to play the same clip, and the looping clip keeps animating for as long as the authority keeps the state alive. Writing `repeats` into `OnSerialize` would change the state's wire format for no gain, so I leave `OnSerialize` and `OnDeserialize` alone and say in the field's doc that only the authority reads it.

Some examples. Take a clip that reports a length of 0. With the default `repeats` of 1 the duration is 3f today and stays 3f. With `repeats = 2` it becomes 6f, so the state survives its ticks past `fixedAge` 3 and ends once `fixedAge` reaches 6. With `repeats = 0` (or -1), `endless` is true and `fixedAge` never ends the state. A move input of length 0.2 still gives a squared magnitude of 0.04, which is above 0.01, so it ends the emote on that tick. For a clip of length L, `repeats = 3` gives a duration of 3L where today it is always L. A very large count only produces a large float, which is harmless.

Tests should pin down several things. With a default-constructed Emote, the state exits at the same `fixedAge` as before. `repeats = 2` doubles the timeout. With `repeats = 0`, the state stays past any age, but still exits on move input, on jump, when airborne, and immediately for an out-of-range index. The existing HUD test that checks `Emote` is never entered does not depend on timing, so it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Plays an emote chosen by emoteIndex from sequences. OnEnter looks up the clip, takes its length
- * or a fallback, and starts it on the model, keeping the serial that OnExit uses to stop it. Exit
- * checks run only on the authority. emoteIndex is serialized, so other copies of the state play
- * the same clip.
+ * or a fallback times repeats, and starts it on the model, keeping the serial that OnExit uses to
+ * stop it. Exit checks run only on the authority. emoteIndex is serialized, so other copies of the
+ * state play the same clip; repeats only drives the authority's timeout and is not serialized.
  */
 using EntityStates;
 using UnityEngine;
@@ -11,8 +11,9 @@
 
 namespace OldSchoolRain.Survivors.Adventurer.SkillStates
 {
-    // Timed cosmetic emote: plays a looping clip for its length and ends early on movement,
-    // jump or leaving the ground. Any state may interrupt it.
+    // Timed cosmetic emote: plays a looping clip for repeats times its length, or with no time
+    // limit when repeats is zero or less, and ends early on movement, jump or leaving the ground.
+    // Any state may interrupt it.
     public class Emote : BaseState
     {
         public static readonly string[] sequences = new string[]
@@ -24,15 +25,29 @@
         /// ends on its first authority tick.
         /// </summary>
         public int emoteIndex;
+        /// <summary>
+        /// How many times the clip plays before the state ends on its own. Zero or less keeps the
+        /// emote going until movement, jump or leaving the ground ends it. Only the authority reads
+        /// this, so it is not serialized.
+        /// </summary>
+        public int repeats = 1;
 
-        private const float fallbackSeconds = 3f; // used when the clip reports no length
+        private const float fallbackSeconds = 3f; // one play when the clip reports no length
         /// <summary>
         /// Compared with the squared move vector, so input longer than 0.1 ends the emote.
         /// </summary>
         private const float moveThreshold = 0.01f;
 
         private string sequence;
+        /// <summary>
+        /// Seconds until the emote ends on its own: one play of the clip times repeats.
+        /// Ignored while endless.
+        /// </summary>
         private float duration;
+        /// <summary>
+        /// True when repeats is zero or less; only input or leaving the ground ends the emote.
+        /// </summary>
+        private bool endless;
         /// <summary>
         /// Stays -1 unless a clip started; OnExit stops only a started clip.
         /// </summary>
@@ -43,8 +58,10 @@
             base.OnEnter();
             sequence = emoteIndex >= 0 && emoteIndex < sequences.Length ? sequences[emoteIndex] : null;
             float seconds = sequence != null ? AdventurerOsrsModel.SequenceSeconds(sequence) : 0f;
-            // A clip that reports zero or negative length runs for fallbackSeconds.
-            duration = seconds > 0f ? seconds : fallbackSeconds;
+            // A clip that reports zero or negative length counts as fallbackSeconds per play.
+            float playSeconds = seconds > 0f ? seconds : fallbackSeconds;
+            endless = repeats <= 0;
+            duration = playSeconds * Mathf.Max(repeats, 1);
             if (sequence != null)
                 serial = AdventurerOsrsModel.PlayAction(base.GetModelTransform(), sequence, 0f, null,
                     0f, true);
@@ -55,7 +72,7 @@
             base.FixedUpdate();
             if (!base.isAuthority)
                 return;
-            bool exit = sequence == null || base.fixedAge >= duration;
+            bool exit = sequence == null || (!endless && base.fixedAge >= duration);
             if (base.inputBank)
             {
                 bool jumpHeld = base.inputBank.jump.down;
